Interstitial ads go out every time the game asks for one. Nothing paces them: if a round ends quickly, the player can see a full-screen ad every few seconds, and one can appear right after they have just watched a rewarded video. The ad bridge should be able to hold interstitials back, with a minimum gap between two of them, a quiet period after a rewarded video pays out, and an optional limit per run of the app. Game code should also be able to ask whether an interstitial would show now. With the pacing left unset, behaviour should stay exactly as it is today.

Today `Unity_PopAD` is a one-line pass-through. Every call goes straight to `AdsYumiUtil.showInterstitial ()` with no memory of earlier calls. The game calls it from its own flow, probably at the end of a round. So how often interstitials appear depends entirely on how often that flow runs. The bridge has no opinion of its own, and the game code has no place to ask for one.

The rewarded-video path already shares this class. `vedioSuccess` is subscribed to `AdsYumiUtil.OnVedioSuccess` in `OnEnable` and pays out the reward named by `playADKey`. That gives one natural hook for knowing when the player has just sat through an ad. Today that knowledge is thrown away once the switch has run, so nothing can keep an interstitial from landing on top of the moment the player gets their reward.

I want the pacing to live here rather than in each caller. Pacing is a property of the ad bridge, not of a particular screen. Also, `Unity_PopAD` is static and already called without any guard, so putting the check inside it covers every existing call site at once. The alternative the code suggests is a cooldown in each caller, like the `PopSwitch` string that screens set. That would mean copying the same timer into every popup and would still miss the rewarded-video case, which only this class sees.

The settings are three public static fields next to the other static switches. `PopADMinInterval` is the least number of seconds between two shown interstitials. `PopADVideoGrace` is the number of seconds after a rewarded video pays out during which no interstitial is shown. `PopADMaxPerSession` caps how many interstitials are shown while the app runs. All three default to zero, and zero or less means "off". With nothing set, `Unity_PopAD` therefore shows every interstitial it is asked for, exactly as now. Making them fields rather than constants lets the game tune them, for example from remote config or per build, without touching this class again.

The state is kept in private statics beside `playADKey`. `lastPopADTime` and `lastVideoADTime` hold `Time.realtimeSinceStartup` readings and start at -1 as a "never happened" sentinel. `popADCount` counts shown interstitials. I use `realtimeSinceStartup` rather than `Time.time` because the game may change the time scale while paused, and a paused game should not stretch the ad gap. `realtimeSinceStartup` also keeps running across scene loads, which matters because this object is kept by `DontDestroyOnLoad` and the statics outlive scenes anyway.

`vedioSuccess` records `lastVideoADTime` before its switch, so every paid-out video counts, whatever key it was for. That covers resurrection, score doubling and both lock videos. I record it on success and not in `Unity_PlayVideoAD`, because the quiet period is meant to follow the moment the player gets their reward, not the moment they asked. A video that never completes should not silence interstitials.

Inside `Unity_PopAD` the guard returns early when `CanShowPopAD ()` is false. Otherwise it stamps `lastPopADTime`, increments the count, and then calls `showInterstitial` as before. A skipped request records nothing. The gap is therefore measured between interstitials actually sent to the SDK, not between requests, so a burst of requests cannot keep pushing the next allowed moment further away.

One weakness remains that I cannot close from here. The SDK call is fire-and-forget in this file, so a request that the SDK could not fill still starts the gap. The cost is an occasional longer wait rather than an extra ad, which is the safe direction for this feature.

`SecondsUntilPopAD ()` returns how long is left before timing allows another interstitial, as the larger of the two remaining waits, and never less than zero. It skips a rule when that rule's setting is zero or less, or when its timestamp is still the sentinel, so the very first interstitial is never held back by the interval. It deliberately leaves the per-session limit out, since "seconds until" has no meaning once the cap is reached. `CanShowPopAD ()` combines the two: the wait must be zero and, when the limit is positive, the count must be below it. Both are public so that a screen can, for example, avoid showing a "watch ad" prompt or schedule its own transition around an interstitial that is not going to appear.

`ResetPopADPacing ()` clears both timestamps and the count. Today nothing calls it. It is there for a game that wants a fresh allowance, for instance after a purchase that removes ads is undone, or in tests that need a clean slate, since these statics otherwise persist for the whole process. The class summary also gets a sentence saying that interstitials are paced, because it currently describes ads as simply going through `AdsYumiUtil`.

Here is an example with `PopADMinInterval = 60` and nothing else set. Under the present lines, calls at realtime 10, 40 and 75 each reach `showInterstitial`, which makes three ads. Under the new lines, the call at 10 shows and stamps 10. At 40, `SecondsUntilPopAD` gives 10 + 60 − 40 = 30, so nothing is shown and nothing is stamped. At 75 it gives −5, clamped to 0, so the ad shows. That makes two ads. Now add `PopADVideoGrace = 20` and a rewarded video paying out at 70. At 75 the interval allows it, but the grace gives 70 + 20 − 75 = 15, so the larger wait of 15 holds the interstitial back until 90.

A test should pin down these cases. With all three settings at zero, every call shows, which is the no-regression case. The first call always shows when only the interval is set. A skipped call does not move `lastPopADTime`. The maximum of the two waits is what counts. The per-session cap blocks once `popADCount` reaches it while `SecondsUntilPopAD` can still report 0. `ResetPopADPacing` restores the first-call behaviour. Negative settings should behave exactly like zero.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Bridge to the platform, on the GameObject "UnityHelper" beside AdsYumiUtil, whose ad SDK answers reach both.
 /// Ads go through AdsYumiUtil; Google Play, sharing and ad debugging through the activity.
+/// Interstitials are paced by PopADMinInterval, PopADVideoGrace and PopADMaxPerSession; all off by default.
 /// </summary>
 public class UnityHelper : MonoBehaviour
 {
@@ -17,6 +18,21 @@
 	public static bool swit;
 	public static string PopSwitch;
 
+	/// <summary>
+	/// Least number of seconds between two shown interstitials; 0 or less shows every one asked for.
+	/// </summary>
+	public static float PopADMinInterval = 0f;
+
+	/// <summary>
+	/// Seconds after a rewarded video pays out during which no interstitial is shown; 0 or less turns this off.
+	/// </summary>
+	public static float PopADVideoGrace = 0f;
+
+	/// <summary>
+	/// Most interstitials shown while the app runs; 0 or less means no limit.
+	/// </summary>
+	public static int PopADMaxPerSession = 0;
+
 	public static Action VideoLockHard;
 	public static Action VideoLockExtreme;
 	public static Action VideoResurrection;
@@ -26,6 +42,21 @@
 	/// </summary>
 	static string playADKey;
 
+	/// <summary>
+	/// realtimeSinceStartup when the last interstitial was shown, or a negative value if none yet.
+	/// </summary>
+	static float lastPopADTime = -1f;
+
+	/// <summary>
+	/// realtimeSinceStartup when the last rewarded video paid out, or a negative value if none yet.
+	/// </summary>
+	static float lastVideoADTime = -1f;
+
+	/// <summary>
+	/// Interstitials shown while the app runs.
+	/// </summary>
+	static int popADCount;
+
 	void Awake ()
 	{
 		Instance = this;
@@ -58,6 +89,7 @@
 
 	void vedioSuccess ()
 	{
+		lastVideoADTime = Time.realtimeSinceStartup;
 		switch (playADKey) {
 		case AlvaraConstant.PlayADContinue:
 			if (VideoResurrection != null) VideoResurrection ();
@@ -86,7 +118,44 @@
 
 	public static void Unity_PopAD ()
 	{
+		if (!CanShowPopAD ()) return;
+		lastPopADTime = Time.realtimeSinceStartup;
+		popADCount++;
 		AdsYumiUtil.showInterstitial ();
+	}
+
+	/// <summary>
+	/// Whether Unity_PopAD would show an interstitial now under the pacing settings.
+	/// </summary>
+	public static bool CanShowPopAD ()
+	{
+		if (PopADMaxPerSession > 0 && popADCount >= PopADMaxPerSession) return false;
+		return SecondsUntilPopAD () <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before the pacing settings allow another interstitial; 0 if one may be shown now.
+	/// The per-session limit is not counted here.
+	/// </summary>
+	public static float SecondsUntilPopAD ()
+	{
+		float now = Time.realtimeSinceStartup;
+		float wait = 0f;
+		if (PopADMinInterval > 0f && lastPopADTime >= 0f)
+			wait = Mathf.Max (wait, lastPopADTime + PopADMinInterval - now);
+		if (PopADVideoGrace > 0f && lastVideoADTime >= 0f)
+			wait = Mathf.Max (wait, lastVideoADTime + PopADVideoGrace - now);
+		return wait;
+	}
+
+	/// <summary>
+	/// Forgets past interstitials and videos so the next interstitial is allowed at once.
+	/// </summary>
+	public static void ResetPopADPacing ()
+	{
+		lastPopADTime = -1f;
+		lastVideoADTime = -1f;
+		popADCount = 0;
 	}
 
 	public static void Unity_PlayVideoAD (string key)
